The public Initalize, Prepare and Show entry points each repeat the same hand-written Start/End log bracketing around their work. The copies have already drifted: Prepare's start message has a stray trailing space that the others lack. The bracketing should be written once, with identical message formats for all three steps.

Each of these three public entry points follows the same pattern. Initalize logs "[AdInterstitialAdaptorAdMob] Initalize Start", calls DoInitalize, then logs the matching End line. Prepare does the same around DoPrepare. Show does it around its inner "[AdMob Interstitial (Mediation)] InterstitialAd.Show" message. Because the prefix and suffixes are typed by hand three times, they have already drifted. Prepare logs "[AdInterstitialAdaptorAdMob] Prepare Start " with a trailing space, so anyone filtering logs by exact text gets inconsistent results. The next adaptor step added would invite yet another copy.

I will add one private helper, RunLogged, next to DoInitalize and DoPrepare. It takes a step name and an Action. It logs the Start line, runs the body, and logs the End line. DoInitalize and DoPrepare convert directly to Action as method groups. Show passes a small lambda with its inner log call. Action comes from System, which is already imported. I considered a try/finally so that End is always logged. I am not doing that: today a throwing body skips the End line, and the helper keeps that behaviour, so an exception still shows up as a missing End. IsReady does no logging and stays as it is.

For Initalize and Show the output is the same text in the same order as before. Show still prints Start, then the InterstitialAd.Show line, then End. The one visible difference is Prepare. It now logs "[AdInterstitialAdaptorAdMob] Prepare Start" instead of "[AdInterstitialAdaptorAdMob] Prepare Start " with the trailing space. That difference is exactly what the task asks for. "Prepare End" is unchanged.

No public name changes. createInstance, IsReady and the Handle methods that the manager and the existing test use are untouched. The test only drives HandleOnAdLoaded and HandleOnAdClosed, so it keeps passing. A useful extra check would capture the log output of Prepare and assert the exact Start and End strings with no trailing whitespace.

@@ -32,9 +32,7 @@
 
         public override void Initalize()
         {
-            Debug.Log("[AdInterstitialAdaptorAdMob] Initalize Start");
-            DoInitalize();
-            Debug.Log("[AdInterstitialAdaptorAdMob] Initalize End");
+            RunLogged("Initalize", DoInitalize);
         }
 
         public override bool IsReady()
@@ -44,16 +42,12 @@
 
         public override void Prepare()
         {
-            Debug.Log("[AdInterstitialAdaptorAdMob] Prepare Start ");
-            DoPrepare();
-            Debug.Log("[AdInterstitialAdaptorAdMob] Prepare End");
+            RunLogged("Prepare", DoPrepare);
         }
 
         public override void Show()
         {
-            Debug.Log("[AdInterstitialAdaptorAdMob] Show Start");
-            Debug.Log("[AdMob Interstitial (Mediation)] InterstitialAd.Show");
-            Debug.Log("[AdInterstitialAdaptorAdMob] Show End");
+            RunLogged("Show", () => Debug.Log("[AdMob Interstitial (Mediation)] InterstitialAd.Show"));
         }
 
         private void DoInitalize()
@@ -62,6 +56,13 @@
 
         private void DoPrepare()
         {
+        }
+
+        private void RunLogged(string step, Action body)
+        {
+            Debug.Log("[AdInterstitialAdaptorAdMob] " + step + " Start");
+            body();
+            Debug.Log("[AdInterstitialAdaptorAdMob] " + step + " End");
         }
         
         /// <summary>
